The hammer tutorial spells out its script by hand at every step. Which bubble is tapped, where the pointer goes next and which bubbles clear are spread over several step-by-step branches, and the long pointer move call is repeated in full for every leg. Changing a target means finding each mention of the same bubble, and missing one leaves the pointer and hammer in different places. The script should be stated once, in one place, with the playback following from it. What the player sees must stay exactly the same: same order, speed, effects and endless loop.

The tutorial is a fixed script of four taps, but the code never states that script as such. startHammerAnimation picks the tapped bubble with one chain of comparisons on step, then sends the pointer onward with a second chain, and destroyBubbles decides what disappears with a third. Start and the tail of the reset also each send the pointer to the first bubble. To learn what step 2 does, I have to read all three chains and join them in my head.

The worst part is that each target is written twice. Bubble 8 appears as the target of step 2 in the first chain, and again as the destination of the move made while step 1 finishes. Bubble 21 and bubble 4 are paired the same way for steps 3 and 4. Bubble 15 is named three times: in Start, in the choice for step 1, and in the move that restarts the loop.

Nothing ties those mentions together. Suppose someone changes step 2 to tap bubble 9 in the first chain only. The pointer still travels to bubble 8 and presses there, while the hammer drops on bubble 9. The code compiles and runs without complaint, and the tutorial teaches something confusing. That is the cause I want to remove, rather than just shortening the method.

The iTween.MoveTo call adds to the noise. It is written out five times with the same speed of 7, the same linear easing, the same completion callback and the same ignoretimescale setting. Only the destination and the number in oncompleteparams vary, and those two always belong together, because the number is the step that taps that destination. So the call really has one input, the step being travelled to.

I therefore want the script held as data: stepTargets lists the tapped bubble for each step, and stepGroups lists the bubbles each step clears, in the same order. A small method, moveThumbToStep, takes a step, looks up its target, and passes that same step on as the completion parameter. The destination and the hammer target then come from the same entry and cannot drift apart.

I considered storing each group as a first and last number, since most are runs. Step 2 spoils that: it clears 5 to 10 and then 20 and 23. A range would need an exception beside it, which is the shape I am trying to leave. Plain lists of numbers are a little longer to write, but they read directly and describe all four steps in the same way.

Public fields set in the inspector are another possibility, given that Bubble_container is already one. I prefer private static readonly arrays. The script is fixed by the layout of the bubbles, it needs no scene or prefab to be updated, and Unity does not serialize an array of arrays anyway. I also leave out any wider redesign, such as one coroutine looping over the steps, because the flow relies on the tween calling thumbANimation on arrival, and replacing that would put the timing at risk.

Step 2 makes a useful example. Today it picks bubble_fire_8, sends the pointer to bubble_fire_21 with parameter 3, and clears 5 to 10, 20 and 23 with the pop effect. With the tables, stepTargets at index 1 gives 8, moveThumbToStep receives 3 and reads 21 at index 2, and the completion parameter is again 3. The second group yields the same eight bubbles, in the same order.

Step 4 is the other one worth tracing. Today it starts no move, clears bubbles 1 to 4, and calls startHammerAnimation with 5, which falls to the branch that starts ResetBubbles. In the new form 4 is not less than the table length of 4, so there is no move. The group is cleared, and then the equality with the length holds, so 5 is passed on. Since 5 exceeds the length, the same reset branch runs.

The range check needs both ends. Today any step outside 1 to 4 leaves targetBubble null and starts the reset, and that includes zero or a negative number. With an array lookup, checking only the upper end would turn step 0 into index -1 and an exception. Requiring step to be at least 1 and at most stepTargets.Length keeps the present result for every integer.

Order matters inside a step too. The first three steps begin the pointer's move before their bubbles are cleared, and the comment above that code says this is so the clearing shows while the pointer travels. I keep moveThumbToStep ahead of destroyBubbles for that reason, and I keep the jump to the reset after the clearing on the last step. Collapsing these into a single if and else would be slightly shorter, but it would write the clearing call twice again.

Two details of the clearing are easy to lose. Bubbles 20 and 23 belong to both the second and the third group, so they play the pop effect twice in a pass. That overlap has to survive, and I do not tidy it away. The glass break effect belongs to step 1 alone, with the pop effect everywhere else. One condition covers that, and a third table holding the same name three times would not earn its place.

The tables bring one obligation with them: they must have the same length. A target without a matching group would fail with an index error when that step clears, which is at least loud and points at the right line. Adding a step becomes one entry in each table, and the reset still follows the last one because the comparison uses the length. The restoring of the bubbles probably has its own numbers, so anyone changing the groups should check that as well.

A play mode test would be the natural check. It should pin the sequence of destinations, 15, 8, 21 and 4 and then 15 again, with the parameters 1, 2, 3, 4 and 1. It should also pin the bubbles cleared per step, including the second hit on 20 and 23, and the effect name used for each. A call with step 5 and one with step 0 should both reach the reset without clearing anything. Everything I add is private, so nothing outside the class has to change.

@@ -21,6 +21,19 @@
 	/// </summary>
 	private GameObject thumb_2;
 	public Transform Bubble_container;
+	/// <summary>
+	/// Number of the bubble tapped in each step, step 1 first.
+	/// </summary>
+	private static readonly int[] stepTargets = { 15, 8, 21, 4 };
+	/// <summary>
+	/// Numbers of the bubbles cleared in each step; needs one entry for every entry of stepTargets.
+	/// </summary>
+	private static readonly int[][] stepGroups = {
+		new int[] { 11, 12, 13, 14, 15, 16, 17, 18, 19 },
+		new int[] { 5, 6, 7, 8, 9, 10, 20, 23 },
+		new int[] { 20, 21, 22, 23, 24, 25 },
+		new int[] { 1, 2, 3, 4 }
+	};
 
 	private void OnEnable ()
 	{
@@ -32,10 +45,7 @@
 		// Must be set before the first move ends, since thumbANimation reads it.
 		thumb_2 = Thumb.FindChild ("thumb").gameObject;
 		
-		Transform sendObj = Bubble_container.FindChild ("bubble_fire_15");
-		// Speed rather than time is given, so travel time grows with distance; oncompleteparams 1
-		// makes the arrival run step 1.
-		iTween.MoveTo (Thumb.gameObject, iTween.Hash ("x", sendObj.position.x, "y", sendObj.position.y, "speed", 7, "easeType", iTween.EaseType.linear, "oncomplete", "thumbANimation", "oncompletetarget", transform.gameObject, "oncompleteparams", 1, "ignoretimescale", true));
+		moveThumbToStep (1);
 
 		// The continue prompt stays hidden until ResetBubbles shows it at the end of the first
 		// pass.
@@ -66,14 +76,8 @@
 	private IEnumerator startHammerAnimation (int step)
 	{
 		Transform targetBubble = null;
-		if (step == 1)
-			targetBubble = Bubble_container.FindChild ("bubble_fire_15");
-		else if (step == 2)
-			targetBubble = Bubble_container.FindChild ("bubble_fire_8");
-		else if (step == 3)
-			targetBubble = Bubble_container.FindChild ("bubble_fire_21");
-		else if (step == 4)
-			targetBubble = Bubble_container.FindChild ("bubble_fire_4");
+		if (step >= 1 && step <= stepTargets.Length)
+			targetBubble = Bubble_container.FindChild ("bubble_fire_" + stepTargets [step - 1]);
 		else {
 			StartCoroutine (ResetBubbles ());
 		}
@@ -100,29 +104,15 @@
 
 			// The next move starts before this step's bubbles clear, so the clearing shows while
 			// the pointer travels.
-			if (step == 1) {
-				Transform sendObj = Bubble_container.FindChild ("bubble_fire_8");
-				iTween.MoveTo (Thumb.gameObject, iTween.Hash ("x", sendObj.position.x, "y", sendObj.position.y, "speed", 7, "easeType", iTween.EaseType.linear, "oncomplete", "thumbANimation", "oncompletetarget", transform.gameObject, "oncompleteparams", 2, "ignoretimescale", true));
-				destroyBubbles (step);
+			if (step < stepTargets.Length)
+				moveThumbToStep (step + 1);
 
-			} else if (step == 2) {
-				
-				Transform sendObj = Bubble_container.FindChild ("bubble_fire_21");
-				iTween.MoveTo (Thumb.gameObject, iTween.Hash ("x", sendObj.position.x, "y", sendObj.position.y, "speed", 7, "easeType", iTween.EaseType.linear, "oncomplete", "thumbANimation", "oncompletetarget", transform.gameObject, "oncompleteparams", 3, "ignoretimescale", true));
-				destroyBubbles (step);
+			destroyBubbles (step);
 
-			} else if (step == 3) {
-
-				Transform sendObj = Bubble_container.FindChild ("bubble_fire_4");
-				iTween.MoveTo (Thumb.gameObject, iTween.Hash ("x", sendObj.position.x, "y", sendObj.position.y, "speed", 7, "easeType", iTween.EaseType.linear, "oncomplete", "thumbANimation", "oncompletetarget", transform.gameObject, "oncompleteparams", 4, "ignoretimescale", true));
-				destroyBubbles (step);
-
-			} else if (step == 4) {
-				destroyBubbles (step);
-
-				// Step 4 has no next target, so step 5 is passed to reach the reset branch.
-				StartCoroutine (startHammerAnimation (5));
-			}
+			// The last step has no next target, so the step after it is passed to reach the reset
+			// branch.
+			if (step == stepTargets.Length)
+				StartCoroutine (startHammerAnimation (step + 1));
 		}
 	}
 
@@ -148,8 +138,7 @@
 		}
 
 		yield return new WaitForSeconds (1f);
-		Transform sendObj = Bubble_container.FindChild ("bubble_fire_15");
-		iTween.MoveTo (Thumb.gameObject, iTween.Hash ("x", sendObj.position.x, "y", sendObj.position.y, "speed", 7, "easeType", iTween.EaseType.linear, "oncomplete", "thumbANimation", "oncompletetarget", transform.gameObject, "oncompleteparams", 1, "ignoretimescale", true));
+		moveThumbToStep (1);
 	}
 
 	/// <summary>
@@ -160,49 +149,25 @@
 	private void destroyBubbles (int step)
 	{
 		tk2dSprite sprite;
-		if (step == 1) {
-			for (int i = 11; i <= 19; i++) {
+		// Only the frozen bubbles of step 1 break like glass.
+		string particle_name = step == 1 ? "glass break" : "pop effect";
 
-				sprite = Bubble_container.FindChild ("bubble_fire_" + i).GetComponent<tk2dSprite> ();
-				sprite.spriteId = sprite.GetSpriteIdByName ("disable_1_0");
-				callParticle ("glass break", sprite.transform, 0, -0.2f);
-				
-			}
-		} else if (step == 2) {
-			
-			for (int i = 5; i <= 10; i++) {
-
-				sprite = Bubble_container.FindChild ("bubble_fire_" + i).GetComponent<tk2dSprite> ();
-				sprite.spriteId = sprite.GetSpriteIdByName ("disable_1_0");
-				callParticle ("pop effect", sprite.transform, 0, -0.2f);
-			}
-			sprite = Bubble_container.FindChild ("bubble_fire_20").GetComponent<tk2dSprite> ();
+		foreach (int i in stepGroups [step - 1]) {
+			sprite = Bubble_container.FindChild ("bubble_fire_" + i).GetComponent<tk2dSprite> ();
 			sprite.spriteId = sprite.GetSpriteIdByName ("disable_1_0");
-			callParticle ("pop effect", sprite.transform, 0, -0.2f);
-
-			sprite = Bubble_container.FindChild ("bubble_fire_23").GetComponent<tk2dSprite> ();
-			sprite.spriteId = sprite.GetSpriteIdByName ("disable_1_0");
-			callParticle ("pop effect", sprite.transform, 0, -0.2f);
-
-		} else if (step == 3) {
-			
-			for (int i = 20; i <= 25; i++) {
-
-				sprite = Bubble_container.FindChild ("bubble_fire_" + i).GetComponent<tk2dSprite> ();
-				sprite.spriteId = sprite.GetSpriteIdByName ("disable_1_0");
-				callParticle ("pop effect", sprite.transform, 0, -0.2f);
-
-			}
-		} else if (step == 4) {
-			
-			for (int i = 1; i <= 4; i++) {
-				
-				sprite = Bubble_container.FindChild ("bubble_fire_" + i).GetComponent<tk2dSprite> ();
-				sprite.spriteId = sprite.GetSpriteIdByName ("disable_1_0");
-				callParticle ("pop effect", sprite.transform, 0, -0.2f);
-			}
+			callParticle (particle_name, sprite.transform, 0, -0.2f);
 		}
 			
+	}
+
+	/// <summary>
+	/// Sends the pointer to the bubble tapped in the given step; the arrival then runs that step.
+	/// Speed rather than time is given, so travel time grows with distance.
+	/// </summary>
+	private void moveThumbToStep (int step)
+	{
+		Transform sendObj = Bubble_container.FindChild ("bubble_fire_" + stepTargets [step - 1]);
+		iTween.MoveTo (Thumb.gameObject, iTween.Hash ("x", sendObj.position.x, "y", sendObj.position.y, "speed", 7, "easeType", iTween.EaseType.linear, "oncomplete", "thumbANimation", "oncompletetarget", transform.gameObject, "oncompleteparams", step, "ignoretimescale", true));
 	}
 
 	private void callParticle (string particle_name, Transform Go, float offset = 0, float zoffset = -0.2f)
